The shock special can leave the Tesla with the wrong lightning. If shock is triggered again while it is running, turning it off leaves the shock lightning in place for good, and the first looping sound is never stopped. Turning it off when it was never on wipes the current weapon. A weapon set during the shock is lost when it ends, and switching sound off midway leaves the loop alive.

However shock is started and stopped, the Tesla should end up with the weapon the player should have, and no shock sound should outlive the effect.

The shock works by borrowing a slot. TurnOn copies TeslaScript.instance.lightningPreFab into prevsWeap and puts the special's own WeaponTeslaParent in its place, and OnTurnOff writes prevsWeap back. That is only right if every turn-on is followed by exactly one turn-off and nobody else touches the slot in between. Nothing in these lines enforces that, and OnTurnOff is public, so it can be called at any time.

Take a Tesla carrying weapon A and a shock prefab S. The first TurnOn saves A and sets S. A second TurnOn before the end reads the slot again, finds S and saves that, so A is forgotten. OnTurnOff then writes S back and the Tesla keeps shock lightning after the effect is gone. With the new lines the second TurnOn sees that the swap is in force and the slot still holds S, so prevsWeap stays A and the turn-off restores A. Whether the base class ever lets a second TurnOn through still has to be checked, but this class owns the saved weapon and should not depend on the answer.

The opposite case is a turn-off with no turn-on before it. prevsWeap is then null, or a leftover from an earlier shock, and the present code assigns it regardless. TurnOn checks concurent.Exist before switching the competing special off, which suggests that a stray turn-off is already known to be unwelcome. I make the restore conditional on a swap being in force, so a stray call leaves the weapon alone.

The third case is a weapon that changes while the shock is on, for instance through an upgrade, which probably assigns the same slot. Starting from A, with S swapped in and then B set from outside, the present turn-off puts A back and B is lost. The new turn-off compares the slot with the shock weapon it installed, finds B and leaves it. If shock is triggered again after B arrives, B is saved as the weapon to return to and S goes in again, so the following turn-off gives B.

I considered comparing the slot with the shock prefab alone, with no extra state. That breaks if the Tesla's ordinary weapon happens to be the same prefab: the first turn-on would take it for an existing swap, save nothing, and the turn-off would write null. A flag alone is not enough either, because it cannot notice B. So I keep both isSwapped and shockWeap. I also compare against the stored shockWeap before fetching the component again, so the check concerns what was really installed last time. Ignoring a second TurnOn outright would be shorter, but base.TurnOn may well renew the duration, and I do not want to take that away.

The sound has the same ownership problem. With sound enabled, every TurnOn overwrites audioSource with a new one from SoundTW.CreateSound, so a second use drops the only reference to the first, and the turn-off destroys just the latest. The turn-off also requires SoundTW.Enable, so a player who mutes the game during a shock leaves that source undestroyed. Stopping now depends only on whether there is a source, and starting always stops the earlier one first. Starting still respects SoundTW.Enable, so a muted game creates nothing.

The force effect stays as it is. It is activated and placed at the lightning source on every turn-on, and deactivated on every turn-off, even a stray one. Doing that twice is harmless, and some caller may use the turn-off to clear the effect, so I do not put it behind the flag. The debug messages keep their wording and their place relative to the swap.

I put the work into four small private methods, two for the weapon and two for the sound, so that TurnOn and OnTurnOff read as a sequence of steps and each rule sits in one spot. The public and protected signatures do not move. Specials.cs looks this component up by its type, and that keeps working. The header comment promises an unconditional restore, so it has to state the exception for a weapon set in the meantime.

A test should pin down the slot after each sequence: on, off gives A; on, on, off gives A; off alone leaves A; on, set B, off gives B; on, set B, on, off gives B. It should also check that after two turn-ons only one shock sound is alive, and that none is left after a turn-off with SoundTW.Enable false.

@@ -1,7 +1,9 @@
 /*
  * Runs the shock ability by swapping the Tesla weapon's lightning prefab for this special's item
- * while it is on, and restoring the saved one on turn-off, with the force effect shown at the
- * lightning source meanwhile. A competing special is switched off first so the two are not active
+ * while it is on, and restoring the saved one on turn-off unless another weapon was set in the
+ * meantime, with the force effect shown at the lightning source while the shock lasts. Using it
+ * again before it ends keeps the saved weapon and replaces the running sound.
+ * A competing special is switched off first so the two are not active
  * at once. The first use also shows a paused tutorial tip, localized through DoLocalize.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class SpecialShock : SpecialContinious
 {
     WeaponTeslaParent prevsWeap;
+    // The prefab put in by the last swap, and whether that swap is still to be undone.
+    WeaponTeslaParent shockWeap;
+    bool isSwapped;
     public SpecialContinious concurent;
     string tutorialShock;
 
@@ -18,27 +23,57 @@
         if (concurent.Exist)
             concurent.OnTurnOff();
         base.TurnOn();
-        // Saved before the swap so OnTurnOff can put the original prefab back.
-        prevsWeap = TeslaScript.instance.lightningPreFab;
-        Debug.Log("Prevs = " + specialContiniousItem + "  Prevs = " + TeslaScript.instance.lightningPreFab);
-        TeslaScript.instance.lightningPreFab = specialContiniousItem.GetComponent<WeaponTeslaParent>();
-        Debug.Log("Shock On = " + TeslaScript.instance.lightningPreFab);
+        SwapInShockWeapon();
         TeslaScript.instance.forceEffect.gameObject.SetActive(true);
         TeslaScript.instance.forceEffect.transform.position = TeslaScript.instance.lightningSource.position;
 
-		if(SoundTW.Enable)
-        audioSource = SoundTW.CreateSound(audioClips[0], true);
+        StartShockSound();
     }
 
     public override void OnTurnOff()
     {
         base.OnTurnOff();
-        TeslaScript.instance.lightningPreFab = prevsWeap;
-        Debug.Log("Shock Off = " + TeslaScript.instance.lightningPreFab);
+        SwapOutShockWeapon();
         TeslaScript.instance.forceEffect.gameObject.SetActive(false);
 
-		if(SoundTW.Enable && audioSource != null)
-        audioSource.Destroy();
+        StopShockSound();
+    }
+
+    void SwapInShockWeapon()
+    {
+        // While the shock prefab is still in place, the saved weapon is the right one to keep.
+        // Any other prefab was set from outside and becomes the one to go back to.
+        if (!isSwapped || TeslaScript.instance.lightningPreFab != shockWeap)
+            prevsWeap = TeslaScript.instance.lightningPreFab;
+        Debug.Log("Prevs = " + specialContiniousItem + "  Prevs = " + TeslaScript.instance.lightningPreFab);
+        shockWeap = specialContiniousItem.GetComponent<WeaponTeslaParent>();
+        TeslaScript.instance.lightningPreFab = shockWeap;
+        isSwapped = true;
+        Debug.Log("Shock On = " + TeslaScript.instance.lightningPreFab);
+    }
+
+    void SwapOutShockWeapon()
+    {
+        // A weapon set while the shock was on is newer than the saved one, so it stays.
+        if (isSwapped && TeslaScript.instance.lightningPreFab == shockWeap)
+            TeslaScript.instance.lightningPreFab = prevsWeap;
+        isSwapped = false;
+        Debug.Log("Shock Off = " + TeslaScript.instance.lightningPreFab);
+    }
+
+    void StartShockSound()
+    {
+        StopShockSound();
+        if (SoundTW.Enable)
+            audioSource = SoundTW.CreateSound(audioClips[0], true);
+    }
+
+    void StopShockSound()
+    {
+        // Does not ask SoundTW.Enable: sound may have been switched off during the shock.
+        if (audioSource != null)
+            audioSource.Destroy();
+        audioSource = null;
     }
 
     public override void UseSpecial()
